Replacing the endpoint owner today is write-only: a caller that needs the owner it is replacing must read the property first and set it afterwards. The mutex covers only the write, so another assignment can land between the two steps. Callers need a way to swap the owner and get back the one it replaced, as one guarded step.

The EndpointOwner setter assigns m_EndpointOwner inside a using block that holds a WaitMutex keyed by MutexString. The getter reads the field without it. That is enough for a plain assignment. It is not enough for a swap. To swap, a caller reads EndpointOwner, decides what to do with the old owner, then sets the new one. Only the set takes the mutex, so a second setter call for the same task and owner can run in between. The caller then holds a stale "previous" owner, and the owner written by the other call is overwritten without anyone seeing it.

The code already shows how it wants this value guarded: take WaitMutex on MutexString around the access. So I add a public method that takes the same mutex once, keeps the current field value, assigns the new one and returns the kept value. I do not make the getter take the mutex. That would change the cost of every read and would still not make read-then-write atomic.

I keep the setter unchanged so existing assignments behave as today. The new method serializes with it because both use the same MutexString, which probably maps to a named mutex per task and owner. The comment on m_EndpointOwner says the field is assigned only through the setter. That stops being true, so the comment has to name both paths. Passing null is allowed and simply clears the owner, returning whatever was there. IsSlave and GetDNSRecoveryMessageInfo are untouched, and callers that never use the new method see no difference.

For example, the field holds owner A and the caller swaps in B: the method returns A and the field is B. Today the same intent takes two calls, reading A and then setting B. If another thread sets C between them, the field ends as B, the caller still believes A was replaced, and C is lost. With the method, the other set runs wholly before or after the swap: either the swap returns C and C is not lost, or the swap returns A and C ends up in the field. A test should swap A for B and check the returned A and the stored B, then swap in null and check that B comes back.

@@ -11,7 +11,8 @@
     public abstract class WTCEndPointBase : WTCBase
     {
         /// <summary>
-        /// Assigned only through the EndpointOwner setter, which takes WaitMutex first.
+        /// Assigned only through the EndpointOwner setter or ExchangeEndpointOwner, both of which
+        /// take WaitMutex first.
         /// </summary>
         private EndpointOwner m_EndpointOwner;
         private bool m_IsSlave;
@@ -61,6 +62,23 @@
         }
 
         /// <summary>
+        /// INIPort管理者を差し替え、差し替え前の管理者を返します。
+        /// </summary>
+        /// <param name="inEndpointOwner">新しいINIPort管理者</param>
+        /// <returns>差し替え前のINIPort管理者</returns>
+        public EndpointOwner ExchangeEndpointOwner(EndpointOwner inEndpointOwner)
+        {
+            // Read and assignment happen under one WaitMutex, so no other setter call for the
+            // same task and owner can slip in between them.
+            using (WaitMutex mutex = new WaitMutex(MutexString))
+            {
+                EndpointOwner previous = m_EndpointOwner;
+                m_EndpointOwner = inEndpointOwner;
+                return previous;
+            }
+        }
+
+        /// <summary>
         /// Slave環境はTrue
         /// </summary>
         public bool IsSlave
